Saving a new Schedule II record in "ADD" mode can go wrong in three ways. If the insert returns no ID, the values are written to whichever record the control pointed at before. If a field cannot be read while the values are gathered, an empty row stays behind. After a successful save, the side buttons still carry the earlier record ID. An "ADD" save should only ever write to its own new row, report an error when it gets no ID, insert nothing until the values are gathered, and leave the buttons pointing at the new record. Saving in "EDIT" mode must behave as it does now.

The save runs in a fixed order today. In "ADD" mode it first runs the insert into ne_estate_schII and takes the new ID from the first returned row. Then it builds one long update string from the controls, adds the where clause on mintRecordID and runs the update. All three problems come from that order, or from what happens to mintRecordID along the way.

The most serious one is the branch on dtSelect.Rows.Count > 0. When the insert returns a table without rows, the condition is false and nothing else happens: there is no else branch. mintRecordID keeps its earlier value, and the where clause is built from it. The user asked for a new record, but the update is addressed to an old one, and nothing tells them so.

Take a control whose mintRecordID is 57 when an "ADD" save starts, and an insert that returns zero rows. Under the present lines the update ends in where ne_estate_schIIID='57', so every column in the update is overwritten on record 57 if that row exists. Under the new lines the same empty table raises an InvalidOperationException before the where clause is built. mintRecordID stays 57, but no update is sent, so record 57 keeps its data.

I raise an exception there because this method already has a path for failures. The save sits in a try, and the header comment says that on failure an error dialog is shown and the parent form is disposed. A quiet return would leave the user believing the record was stored. The message says that no ID was returned for the new record and that its values were not saved. It does not claim that no row exists, because an empty result does not prove that.

The second problem is the empty row. The insert runs before any control is read, and reading can fail: the residency test calls rdoNe1041K1ResDet.Value.ToString(), which throws a NullReferenceException when Value is null. By then the row has been inserted, and no update will ever fill it. Validation probably catches a missing residency choice in most cases, but that still has to be checked, and the save should not depend on it.

With Value null in "ADD" mode, the present lines insert a row, throw at the residency test and leave that row without its values. With the new order, the same null still throws at the same test, but the insert has not run yet, so the table is untouched. The user still gets an error, and I keep that on purpose. Treating null as an ordinary answer would change what the form accepts, which is a different question.

I considered deleting the new row when something fails later. That would need another statement, which could fail too, and the ID would have to be remembered across the catch. Moving the insert is simpler. The set list does not need the ID, because only the where clause uses mintRecordID, so the insert can wait until just before that clause. A failure of the update itself can still leave an empty row. The new order narrows that window to the update call, but it does not make the two statements atomic.

The third problem concerns the button tags. Each tag is a string whose last part is mintRecordID at the moment the tag is built, and the tags are built only at the end of LoadStoredValues. The comment there says outright that after an "ADD" save they keep the old ID until that method runs again. The comment on the tag format also says that JALVOTIXUndoOverride_ContextMenu reads the table, column and parent ID out of the tag, so a stale last part sends it to the wrong record.

Suppose mintRecordID is 0 before the save and the insert returns 58. The tag for txt1041ScK1ordbussInc is then "NE Schedule K1#Ordinary business income (loss)#ne_estate_schII#ne_k1_OrdBusInc#0", and today it still ends in 0 after the save. With the change it ends in 58 as soon as the update has returned. The first four parts are the same characters as before, which matters because the lookup works by position.

Calling LoadStoredValues from the save would also refresh the tags, but it does far more than that. It goes through the appearance helpers for twenty fields, and in "EDIT" mode it reads the row back into the controls. Other parts of the control call the save and the load separately, and I do not want a save to start reloading on their behalf. So I move the tag assignments into StampButtonTags, which LoadStoredValues calls at the point where the assignments stand now, and which the save calls in "ADD" mode only.

Since the tags are now written at two moments, I also put their format in one place. At present all eighteen assignments spell out the table name and the separators themselves. BuildButtonTag takes the heading, the caption and the column, and adds the table and the record ID. The heading has to remain a parameter, because the tag for txt1041Schk1PtetFedElrevan starts with "NE 1041N Schedule K1" while the others start with "NE Schedule K1". The helper returns a string and does not take the editor, so it makes no assumption about the editor types.

I stamp the tags after the update and not directly after the insert. Nothing should stand between those two statements that could throw and leave the row empty. The tags are also only worth changing once the values are stored. The stamping comes before the recalculation, so the buttons already name the new record while CalculateRefundMeter runs. In "EDIT" mode the ID does not change during the save, so there is nothing to stamp, and the update text is assembled from the same pieces as before.

I leave mstrAction alone. The save does not switch it to "EDIT" in the lines I am changing, and whether a second save on the same control could insert again depends on code that probably sets the action elsewhere. That should be checked separately. Several comments need to follow the move: the header, the summary of LoadStoredValues, the note about adding a worksheet field, and the remark about tags keeping the old ID, which stops being true.

Tests should pin down the order and the target of the statements. With an insert that returns no rows, no update may follow and mintRecordID must be unchanged. With a null residency Value in "ADD" mode, no insert may be issued. With an insert returning 58, the update must end in where ne_estate_schIIID='58' and all eighteen tags must end in #58. For "EDIT" on record 57, there must be no insert, and the tags that LoadStoredValues builds should match today's strings exactly, including the one with the different heading.

@@ -1,10 +1,11 @@
 /*
  * Saves and reloads one schedule record for this control. VerifyAndSaveCustomerInfo validates all
- * inputs. When the action is "ADD" it inserts a row and keeps the new ID in mintRecordID, then
- * writes every field with one update keyed on that ID and recalculates. LoadStoredValues reads the
+ * inputs and gathers every field value. When the action is "ADD" it only then inserts a row and
+ * keeps the new ID in mintRecordID. One update keyed on that ID writes the fields, an ADD stamps
+ * the new ID into the side button tags, and the save recalculates. LoadStoredValues reads the
  * same row into the controls in "EDIT" mode. In every mode it then passes each amount editor to
- * the override or worksheet appearance helpers and stamps each side button's tag with
- * '#'-separated data naming the table, column and record ID. Both methods share mintRecordID,
+ * the override or worksheet appearance helpers and calls StampButtonTags, which gives each side
+ * button '#'-separated data naming the table, column and record ID. Save and load share mintRecordID,
  * mstrAction and the global region name, and on failure both show an error dialog and dispose the
  * parent form.
  */
@@ -48,23 +49,8 @@
                 BraneNo.gstrRegionName = "VALBEVELUpdate";
                 try
                 {
-                    DataTable dtSelect;
-                    // Only an ADD inserts a row. An EDIT updates the row mintRecordID already
-                    // points at.
-                    if (mstrAction == "ADD")
-                    {
-                        //Insert new record into database table 
-                        dtSelect = XMLFormConnect.XMLQuery("insert into ne_estate_schII");
-                        // The insert query hands back a table, and its first row supplies the new
-                        // record's ID. If it returns no rows, mintRecordID keeps its earlier value
-                        // and the update below goes to that ID instead.
-                        if (dtSelect.Rows.Count > 0)
-                        {
-                            // The ID comes back as text and is turned into an int with FormatInt
-                            // before the update's where clause uses it.
-                            mintRecordID = BraneNo.FormatInt(dtSelect.Rows[0]["ne_estate_schIIID"].ToString());
-                        }
-                    }
+                    // Every field value is read from the controls before anything is written, so a
+                    // control that cannot be read stops an ADD before it has inserted a row.
 
                     // The update is one concatenated string with every value wrapped in single
                     // quotes. After the first column, each appended piece must begin with a comma,
@@ -101,6 +87,8 @@
                     // The description is saved only when the residency value prints as "3". Any
                     // other choice writes an empty string, so text left in the disabled field is
                     // dropped on save.
+                    // A null Value throws here. No row has been inserted yet at this point, so an
+                    // ADD ends without leaving an empty one behind.
                     if (rdoNe1041K1ResDet.Value.ToString() == "3")
                         strUpdate1065Nsbii += ",ne_k1_OtherDes='" + txtNe1041K1OtherDes.Text + "'";
                     else
@@ -133,6 +121,12 @@
                     strUpdate1065Nsbii += ",ne_k1_emp_cert_num='" + txt1041ScK1EmpCertNum.Text + "'";
                     strUpdate1065Nsbii += ",ne_k1_emp_tax_cdt='" + txt1041ScK1EmpTaxCrdt.Text + "'";
                     strUpdate1065Nsbii += ",ne_k1_chief_crdt='" + txtNeK1ChiefCrdt.Text + "'";
+                    // Only an ADD inserts a row. An EDIT updates the row mintRecordID already
+                    // points at. The insert waits until here so that only the where clause stands
+                    // between it and the update.
+                    if (mstrAction == "ADD")
+                        mintRecordID = InsertSchIIRecord();
+
                     // In ADD mode this is the ID just read back from the insert, so the new row is
                     // filled in the same call.
                     strUpdate1065Nsbii += " where ne_estate_schIIID='" + mintRecordID + "'";
@@ -140,6 +134,11 @@
                     // The update's returned table is not read. Success is judged only by the
                     // absence of an exception.
                     XMLFormConnect.XMLQuery(strUpdate1065Nsbii);
+
+                    // After an ADD the side buttons still carry the ID held before the insert, so
+                    // their tags are rebuilt around the new one.
+                    if (mstrAction == "ADD")
+                        StampButtonTags();
 
                     // Recalculation runs only after the update returned without throwing, so it
                     // works from the values just stored.
@@ -165,7 +164,24 @@
         #endregion
 
         /// <summary>
-        /// Only "EDIT" reads the stored row. The appearance calls and button tags below run for
+        /// Inserts a row into ne_estate_schII and returns its ID. When the insert hands back no
+        /// row there is no ID to save under, so this throws and keeps the save from updating
+        /// whichever record mintRecordID pointed at before.
+        /// </summary>
+        private int InsertSchIIRecord()
+        {
+            //Insert new record into database table
+            DataTable dtSelect = XMLFormConnect.XMLQuery("insert into ne_estate_schII");
+            if (dtSelect.Rows.Count == 0)
+                throw new InvalidOperationException("No ID was returned for the new Schedule II record, so its values were not saved.");
+
+            // The ID comes back as text and is turned into an int with FormatInt before the
+            // update's where clause uses it.
+            return BraneNo.FormatInt(dtSelect.Rows[0]["ne_estate_schIIID"].ToString());
+        }
+
+        /// <summary>
+        /// Only "EDIT" reads the stored row. The appearance calls and StampButtonTags run for
         /// every action, using whatever mintRecordID holds at that moment. This method is also
         /// called again after a worksheet change or an override removal, which refreshes values,
         /// appearance and tags together.
@@ -286,8 +302,8 @@
             BraneNo.changeApprIfOverride("ne", "ne_estate_schII", "ne_k1_Ntinc_OtRenAct", mintRecordID.ToString(), txt1041ScKNtlossRentelAct);
             BraneNo.changeApprIfOverride("ne", "ne_estate_schII", "ne_schII_ne_inc", mintRecordID.ToString(), txtNeSchiiNeInc);
             BraneNo.changeApprIfOverride("ne", "ne_estate_schII", "ne_schII_ne_ded", mintRecordID.ToString(), txtNeSchiiNeDed);
-            // Any field given a worksheet button also needs its own call here and a tag line below
-            // so that its button carries the matching column.
+            // Any field given a worksheet button also needs its own call here and a tag line in
+            // StampButtonTags so that its button carries the matching column.
             BraneNo.changeApprIfScracthPad("ne", "ne_estate_schII", "ne_k1_IncUSobl", mintRecordID.ToString(), txt1041ScK1IncUSGov);
             BraneNo.changeApprIfScracthPad("ne", "ne_estate_schII", "ne_k1_StLclIntDivInc", mintRecordID.ToString(), txt1041ScK1NRStLclBdIntDiv);
             BraneNo.changeApprIfScracthPad("ne", "ne_estate_schII", "ne_k1_CDAACrd", mintRecordID.ToString(), txt1041ScK1CDAACrd);
@@ -298,34 +314,49 @@
             BraneNo.changeApprIfScracthPad("ne", "ne_estate_schII", "ne_k1_ptet_fed_elrevan", mintRecordID.ToString(), txt1041Schk1PtetFedElrevan);
             BraneNo.changeApprIfScracthPad("ne", "ne_estate_schII", "ne_k1_chief_crdt", mintRecordID.ToString(), txtNeK1ChiefCrdt);
 
-            // Each tag has five '#'-separated parts: heading, line caption, table, column and
-            // record ID. For example, ID 57 gives "...#ne_estate_schII#ne_k1_OrdBusInc#57".
-            // JALVOTIXUndoOverride_ContextMenu reads parts two to four as table, column and parent
-            // ID. A caption containing '#' would shift those positions.
-            txt1041ScK1ordbussInc.ButtonsRight[0].Tag = "NE Schedule K1#Ordinary business income (loss)#ne_estate_schII#ne_k1_OrdBusInc#" + mintRecordID;
-            txt1041ScK1NtLossRealEs.ButtonsRight[0].Tag = "NE Schedule K1#Net rental real estate income (loss)#ne_estate_schII#ne_k1_NtincRenRlEstAct#" + mintRecordID;
-            txt1041ScKNtlossRentelAct.ButtonsRight[0].Tag = "NE Schedule K1#Other rental income (loss)#ne_estate_schII#ne_k1_Ntinc_OtRenAct#" + mintRecordID;
-            txt1041ScK1intinc.ButtonsRight[0].Tag = "NE Schedule K1#Interest income#ne_estate_schII#ne_k1_Int_inc#" + mintRecordID;
-            txt1041ScK1DivInc.ButtonsRight[0].Tag = "NE Schedule K1#Ordinary dividends#ne_estate_schII#ne_k1_Div_inc#" + mintRecordID;
-            txt1041ScK1NtStTmCapgain.ButtonsRight[0].Tag = "NE Schedule K1#Net short-term capital gain (loss)#ne_estate_schII#ne_k1_NtSt_CapGn#" + mintRecordID;
-            txt1041ScK1NtLgTmCapgain.ButtonsRight[0].Tag = "NE Schedule K1#Net long-term capital gain (loss)#ne_estate_schII#ne_k1_NtLg_CapGn#" + mintRecordID;
-            txt1041ScK1OtInc.ButtonsRight[0].Tag = "NE Schedule K1#Other income (loss)#ne_estate_schII#ne_k1_Oth_Inc#" + mintRecordID;
-            // The record ID is appended when the tag is built, so after an ADD save the tags keep
-            // the old ID until this method runs again.
-            txt1041ScK1EstTax.ButtonsRight[0].Tag = "NE Schedule K1#Estate tax deduction#ne_estate_schII#ne_k1_EstTax#" + mintRecordID;
-            txt1041ScK1OthDedLos.ButtonsRight[0].Tag = "NE Schedule K1#Other deductions#ne_estate_schII#ne_k1_OthDed_Los#" + mintRecordID;
-            txt1041ScK1IncUSGov.ButtonsRight[0].Tag = "NE Schedule K1#Income from U.S. government obligations.#ne_estate_schII#ne_k1_IncUSobl#" + mintRecordID;
-            txt1041ScK1NRStLclBdIntDiv.ButtonsRight[0].Tag = "NE Schedule K1#State and local bond interest and dividend income#ne_estate_schII#ne_k1_StLclIntDivInc#" + mintRecordID;
-            txt1041ScK1CDAACrd.ButtonsRight[0].Tag = "NE Schedule K1#Community Development Assistance Act credit#ne_estate_schII#ne_k1_CDAACrd#" + mintRecordID;
-            txtNeK1ChiefCrdt.ButtonsRight[0].Tag = "NE Schedule K1#Creating High Impact Economic Futures (CHIEF) credit#ne_estate_schII#ne_k1_chief_crdt#" + mintRecordID;
-            txt1041ScK1TanfCrd.ButtonsRight[0].Tag = "NE Schedule K1#Employer's credit for expenses incurred for TANF (ADC) recipients#ne_estate_schII#ne_k1_tanf_crd#" + mintRecordID;
+            StampButtonTags();
+        }
+
+        /// <summary>
+        /// Gives every side button the tag for its field and the current mintRecordID. The ID is
+        /// copied into the tag, so this has to run again whenever mintRecordID changes. It is
+        /// called by LoadStoredValues and by an ADD save once the new row is filled.
+        /// </summary>
+        private void StampButtonTags()
+        {
+            txt1041ScK1ordbussInc.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "Ordinary business income (loss)", "ne_k1_OrdBusInc");
+            txt1041ScK1NtLossRealEs.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "Net rental real estate income (loss)", "ne_k1_NtincRenRlEstAct");
+            txt1041ScKNtlossRentelAct.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "Other rental income (loss)", "ne_k1_Ntinc_OtRenAct");
+            txt1041ScK1intinc.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "Interest income", "ne_k1_Int_inc");
+            txt1041ScK1DivInc.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "Ordinary dividends", "ne_k1_Div_inc");
+            txt1041ScK1NtStTmCapgain.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "Net short-term capital gain (loss)", "ne_k1_NtSt_CapGn");
+            txt1041ScK1NtLgTmCapgain.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "Net long-term capital gain (loss)", "ne_k1_NtLg_CapGn");
+            txt1041ScK1OtInc.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "Other income (loss)", "ne_k1_Oth_Inc");
+            txt1041ScK1EstTax.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "Estate tax deduction", "ne_k1_EstTax");
+            txt1041ScK1OthDedLos.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "Other deductions", "ne_k1_OthDed_Los");
+            txt1041ScK1IncUSGov.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "Income from U.S. government obligations.", "ne_k1_IncUSobl");
+            txt1041ScK1NRStLclBdIntDiv.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "State and local bond interest and dividend income", "ne_k1_StLclIntDivInc");
+            txt1041ScK1CDAACrd.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "Community Development Assistance Act credit", "ne_k1_CDAACrd");
+            txtNeK1ChiefCrdt.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "Creating High Impact Economic Futures (CHIEF) credit", "ne_k1_chief_crdt");
+            txt1041ScK1TanfCrd.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "Employer's credit for expenses incurred for TANF (ADC) recipients", "ne_k1_tanf_crd");
             // Only the heading part differs from the other tags. The table, column and ID
             // positions that the override lookup reads are unchanged.
-            txt1041Schk1PtetFedElrevan.ButtonsRight[0].Tag = "NE 1041N Schedule K1#Nebraska and local income, sales, and use taxes deducted on Federal Form 1041 under section 164 of the IRC#ne_estate_schII#ne_k1_ptet_fed_elrevan#" + mintRecordID;
-            txt1041ScK1OppSchCdt.ButtonsRight[0].Tag = "NE Schedule K1#Opportunity Scholarships Act credit for contributors#ne_estate_schII#ne_k1_opp_sch_cdt#" + mintRecordID;
+            txt1041Schk1PtetFedElrevan.ButtonsRight[0].Tag = BuildButtonTag("NE 1041N Schedule K1", "Nebraska and local income, sales, and use taxes deducted on Federal Form 1041 under section 164 of the IRC", "ne_k1_ptet_fed_elrevan");
+            txt1041ScK1OppSchCdt.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "Opportunity Scholarships Act credit for contributors", "ne_k1_opp_sch_cdt");
             // This is the last tagged field. An amount editor added later needs its own tag line
             // here, or its side button has no data to split.
-            txt1041ScK1SchRedCdt.ButtonsRight[0].Tag = "NE Schedule K1#School Readiness Tax Credit for Providers#ne_estate_schII#ne_k1_sch_red_cdt#" + mintRecordID;
+            txt1041ScK1SchRedCdt.ButtonsRight[0].Tag = BuildButtonTag("NE Schedule K1", "School Readiness Tax Credit for Providers", "ne_k1_sch_red_cdt");
+        }
+
+        /// <summary>
+        /// Each tag has five '#'-separated parts: heading, line caption, table, column and record
+        /// ID. For example, ID 57 gives "...#ne_estate_schII#ne_k1_OrdBusInc#57".
+        /// JALVOTIXUndoOverride_ContextMenu reads parts two to four as table, column and parent
+        /// ID. A caption containing '#' would shift those positions.
+        /// </summary>
+        private string BuildButtonTag(string strHeading, string strCaption, string strColumn)
+        {
+            return strHeading + "#" + strCaption + "#ne_estate_schII#" + strColumn + "#" + mintRecordID;
         }
         #endregion
     }
